Contacts can only be moved to another state one at a time. The campaign contact list already works on selections of several contacts when it includes or removes them, but a state change for a selection means every caller writes its own loop, traces once per contact and gets no summary of what happened. We want one service call that puts a whole set of campaign contacts into the same state. It should ignore an id listed twice and tell the caller how many contacts it handled. The existing single-contact state change must keep working exactly as it does now.

The state-change part of the services class is a single method, ChangeCampaignContactState, which takes one campaign contact id and one state. It writes a trace message and passes both values unchanged to CampaignContactDataServices.ChangeCampaignContactState. Its comment points out that it acts on the contact's own id, not on a campaign id. Nothing in the class works on several contacts' states at once, even though the include and remove calls right above it already take an int array of ids.

That imbalance matters for the list screen. It collects an int array of selected ids and passes it to IncludeContactsInCampaign or RemoveContactsFromCampaign. A "set state for selected" action there, or a batch step in contact processing, would have to loop over the array itself. Each caller would then make its own choices about repeated ids and about reporting, and every pass through the single method writes its own trace line, so a selection of fifty contacts leaves fifty identical "Processing the ChangeCampaignContactState() service." entries.

I want a static method, ChangeCampaignContactsState, that takes an int array of campaign contact ids and one state and returns an int. The obvious model is IncludeContactsInCampaign, which passes its whole array to the data layer in one call. But the data layer probably has no bulk state-change method, and this class must not invent calls into it. So the new method loops in the service layer and calls CampaignContactDataServices.ChangeCampaignContactState, the same call the single method makes, once for each id. This keeps all the state-change logic in the data layer and gives the bulk path exactly the same effect as calling the single method repeatedly.

I have three reasons for not calling the public single method inside the loop. It would bring back one trace line per contact. The bulk call deserves a single trace entry that states how many ids it received. And going straight to the data-layer method keeps the two service methods side by side as equal entry points.

Repeated ids are the main edge case. A selection built from a grid can contain the same id twice, and writing the same state to the same row twice is wasted work that also inflates any count the caller shows. I track the ids already handled in a Hashtable and skip the ones seen before, so each distinct id reaches the data layer once, in the order of its first appearance. I use Hashtable from System.Collections rather than a generic set because nothing in this class relies on generics, and Hashtable works on every framework version the portal might target. That needs a using for System.Collections, and a using for System for the exception described below.

The return value is the number of distinct ids passed on, which is simply the Hashtable's Count at the end. For an input of { 12, 7, 12 } with state 3, the data layer gets (12, 3) and then (7, 3), and the method returns 2. Today the same job means three calls to ChangeCampaignContactState, three trace lines and three data-layer calls, two of them for contact 12. For an empty array the new method writes one trace line, makes no data-layer calls and returns 0.

A null array is different from an empty one. It means the caller built nothing at all, not that nothing was selected. Because this is a new entry point with no existing callers to protect, I throw ArgumentNullException naming campaignContactIds instead of quietly returning 0. The check has to come before the trace line, since the trace reads the array's Length.

The method is not transactional. If the data layer throws partway through, the contacts handled before that point keep their new state and the exception reaches the caller, just as it would from a hand-written loop. I state this in the doc comment so nobody reads the bulk call as all-or-nothing. I also do not check that the ids belong to one campaign. The single method does not check that either, and the data layer probably works per contact id alone.

Other parts have to follow. The header comment says the include, remove and state-change calls return the data layer's result or nothing without wrapping it. That stays true for the single call but not for the bulk one, which returns its own count, so I narrow that sentence to the single state change and add one about the bulk call. I also put both state-change methods in a ChangeCampaignContactState region, like the other groups in the class, and give the single method a short doc comment. Its body, trace text and signature do not change, so existing callers see the same behaviour.

A test should fake the data layer and check four things. { 12, 7, 12 } produces exactly the calls (12, s) and (7, s) in that order and returns 2. An empty array produces no calls and returns 0. Null throws ArgumentNullException with the parameter name. A failure on the second id leaves the first call made and lets the exception through.

@@ -3,9 +3,13 @@
  * Most methods write a Trace message under the className category, pass their arguments unchanged
  * to the matching data-layer method, and turn the returned DataRow, DataRow array or DataTable
  * into CampaignContact objects. The count methods, the state-type lists and the include, remove
- * and state-change calls return the data layer's result, or nothing, without wrapping it. The
- * class holds no state, so its calls may come in any order.
+ * and single state-change calls return the data layer's result, or nothing, without wrapping it.
+ * The bulk state change hands each distinct contact id to the data layer's single state-change
+ * call and returns how many it handled. The class holds no state, so its calls may come in any
+ * order.
  */
+using System;
+using System.Collections;
 using System.Data;
 using System.Diagnostics;
 
@@ -224,6 +228,13 @@
 			CampaignContactDataServices.RemoveContactsFromCampaign(campaignId, removedContacts);
 		}
 
+		#region ChangeCampaignContactState
+
+		/// <summary>
+		/// Moves a single campaign contact to the given state.
+		/// </summary>
+		/// <param name="campaignContactId">The id of the campaign contact to change.</param>
+		/// <param name="state">The state the contact should be put in.</param>
 		public static void ChangeCampaignContactState(int campaignContactId, int state)
 		{
 			Trace.Write("Processing the ChangeCampaignContactState() service.", className);
@@ -232,6 +243,40 @@
 			CampaignContactDataServices.ChangeCampaignContactState(campaignContactId, state);
 		}
 
+		/// <summary>
+		/// Moves several campaign contacts to the same state in one call. Each distinct id is
+		/// passed to the data layer once, in the order of its first appearance; repeated ids are
+		/// skipped. The changes are not made as one unit: if the data layer fails part way, the
+		/// contacts handled before the failure keep their new state and the exception is rethrown
+		/// to the caller.
+		/// </summary>
+		/// <param name="campaignContactIds">The ids of the campaign contacts to change.</param>
+		/// <param name="state">The state every listed contact should be put in.</param>
+		/// <returns>The number of distinct contacts passed to the data layer.</returns>
+		public static int ChangeCampaignContactsState(int[] campaignContactIds, int state)
+		{
+			if ( campaignContactIds == null )
+				throw new ArgumentNullException("campaignContactIds");
+
+			Trace.Write("Processing the ChangeCampaignContactsState(" + campaignContactIds.Length + " ids) service.", className);
+
+			// Remembers the ids already handled so a contact listed twice is changed only once.
+			Hashtable processed = new Hashtable();
+
+			foreach ( int campaignContactId in campaignContactIds )
+			{
+				if ( processed.ContainsKey(campaignContactId) )
+					continue;
+
+				processed.Add(campaignContactId, null);
+				CampaignContactDataServices.ChangeCampaignContactState(campaignContactId, state);
+			}
+
+			return processed.Count;
+		}
+
+		#endregion
+
 		public static DataTable GetStateTypeList()
 		{
 			// Returns the data layer's table directly, without tracing or entity mapping; this
